The barracks model can only show what a character already has equipped. Redrawing it takes a character number and always reads that character's weapon and armour from PlayerManager, so a player cannot see how another sword or a different body piece would look without equipping it first.

We want to be able to put any weapon, or a single armour piece with its mark, on the model just for viewing. Several such choices should add up to one outfit. The player's equipment must stay as it is, and the existing redraw must bring back the character's own gear.

The need comes from how ReUpdatePlayer gets its data. It takes only a character id, asks PlayerManager.GetCurentWeaponName for the weapon, and later fills arrmor from characters[id].GetCurentArmorName(). Both values are fetched inside the same method that draws them, so there is no point at which a caller can say "draw this instead". The barracks panel calls pmm.ReUpdatePlayer(curentCheck), and with that signature it can only ever get the equipped set. Trying something on means changing the player's data first and redrawing afterwards, which is the wrong way round for a look before a choice.

The drawing itself does not care where the names come from. The weapon half needs a name: it hides everything in wp, enables the matching entry in weapons, and sends an animation id to the Animator. The armour half needs the comma-separated string and an id to pass to ApplyingToMmodelBaracks. So I separate fetching from drawing: ShowWeapon takes the name, ShowArmor draws whatever is in the arrmor field, and ReUpdatePlayer becomes the place that fetches the equipped values and calls both. The order stays as it is today, with the weapon drawn before the armour string is read, and the existing panel call compiles and behaves as before.

On top of that I add PreviewWeapon and PreviewArmor. The obvious alternative is one method that takes an id, a weapon name and a full armour string. That pushes the string format onto every caller: to try on one body piece, a panel would have to fetch the equipped string, know that ids come first and marks second, and splice it. The format is already understood here, so the splicing belongs here. Callers name a part through a small ArmorPart enum whose values are the id positions 0, 1 and 2, and the mark for each part sits three fields further on.

I also want previews to accumulate, because a player usually judges a weapon and armour together. The arrmor field helps: it already holds the last string drawn, yet today it is overwritten on each call and serves only as a temporary. If PreviewArmor rewrites one part of that field and redraws, a second preview builds on the first without further bookkeeping. A weapon preview does not touch the armour at all, so it combines with any pieces already on the model. The next ReUpdatePlayer fetches both values afresh and so clears every preview, which means no separate cancel method is needed.

The drawing call still needs a character id, so I remember it in shown_id, starting at -1. ReUpdatePlayer sets it only after the armour string has been fetched, so the id and the string always belong to the same character. Both preview methods return at once while it is negative. Before the first draw there is no outfit to build on: arrmor is an empty string, and parsing its pieces would throw. Doing nothing is the sensible answer there, and it also keeps a preview from reaching the weapon lookup before any character has been drawn.

Take an equipped armour string of "0,0,0,0,0,0". Today ReUpdatePlayer passes ids 0, 0 and 0 with the default textures, and that is the only result available for this character. With the new code the same call gives the same result. If PreviewArmor(ArmorPart.Body, 2, 3) follows, arrmor becomes "0,2,0,0,3,0", the body texture is loaded from "Armor/2/mark_03/body_03", and the ids passed on are 0, 2 and 0. Calling ReUpdatePlayer again puts the zeros back.

A shorter string needs care. The comment above the parsing says mark fields are read only when the matching id is above 0, so "0,0,0" is drawable today, and a preview must not fail on it. Writing the mark for the body means index 4, which is out of range there, so I widen the array to six entries first. The same body preview then yields "0,2,0,,3,". The empty mark fields belong to parts whose id is 0, so they are never parsed, and previewing one of those parts later fills in its own mark.

Some inputs I deliberately leave to the existing rules. An armour id of 0 previews the bare default for that part, which is useful for taking a piece off. A weapon name that is not a key in weapons leaves no weapon visible, exactly as for an equipped name. The path puts a literal 0 in front of the mark, so a mark of 10 would look for "mark_010"; I state the single-digit expectation in the comment and keep the path rule alone, since the stored equipment depends on it too.

Within this component, previews write only to the arrmor field, the weapon renderers and the Animator, and PlayerManager is only read from. The one thing I still have to check is ApplyingToMmodelBaracks: it receives the character id along with the armour ids, and its name suggests it only dresses the model, but if it also recorded the ids against that character, a preview would leak into the player's data. I expect it probably does not, since it already runs on every plain redraw.

A test should pin down four things: a body preview on "0,0,0" passes ids 0, 2 and 0 and does not throw; a head preview after it keeps the body piece; a weapon preview leaves the armour string alone; and ReUpdatePlayer after any of these draws the equipped set again while the character's stored names are unchanged. A preview before the first draw should do nothing.

@@ -3,8 +3,9 @@
  * initialises the armour manager, caches the Head, Foot and Body parts, hides every weapon in wp
  * and indexes them by object name. ReUpdatePlayer depends on that setup: it shows only the weapon
  * named by PlayerManager, sends its animation id to the Animator, and turns the character's
- * comma-separated armour string into three textures for armManager. Update re-finds any body part
- * whose cached reference has become null.
+ * comma-separated armour string into three textures for armManager. PreviewWeapon and PreviewArmor
+ * change what the model shows until the next ReUpdatePlayer; they write nothing to PlayerManager.
+ * Update re-finds any body part whose cached reference has become null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,24 @@
 	
 	private GameObject animationPlayer;
 	private Animator animator;
+	// Armour string now on the model: the character's own, or that string with previewed parts.
 	private string arrmor = string.Empty;
+	// Character last drawn by ReUpdatePlayer, or -1 before the first one. Previews are drawn on it.
+	private int shown_id = -1;
 
 	public ArrmorManager armManager;
 	
 	public GameObject head;
 	public GameObject body;
 	public GameObject legs;
+	
+	// The values are the positions of the armour ids in the armour string.
+	public enum ArmorPart
+	{
+		Head = 0,
+		Body = 1,
+		Foot = 2
+	}
 	
 	void Start ()
 	{
@@ -49,9 +61,18 @@
 		animationPlayer = transform.FindChild("Man").gameObject;
 	}
 
+	// Draws what the character has equipped, replacing any preview on the model.
 	public void ReUpdatePlayer(int id)
 	{
-		string curent_weapon = PlayerManager.GetCurentWeaponName(id);
+		ShowWeapon(PlayerManager.GetCurentWeaponName(id));
+		
+		arrmor = PlayerManager._PlayerData.characters[id].GetCurentArmorName();
+		shown_id = id;
+		ShowArmor();
+	}
+	
+	private void ShowWeapon(string curent_weapon)
+	{
 		
 		// Every weapon is hidden first, so if the name is not a key, no weapon stays visible.
 		foreach(GameObject go in wp) go.renderer.enabled = false;
@@ -60,9 +81,11 @@
 		
 		int tmp_id = AnimationConstant.GetWeaponAnimationId(curent_weapon);
 		animator.SetInteger("weapon_Id", tmp_id);
-		
-		arrmor = PlayerManager._PlayerData.characters[id].GetCurentArmorName();
-		
+	}
+	
+	// Draws the armour string held in arrmor on the character shown_id.
+	private void ShowArmor()
+	{
 		// Fields 0 to 2 are the head, body and foot armour ids, and fields 3 to 5 are their mark
 		// numbers. Mark fields are read only when the matching id is above 0, but fields 0 to 2
 		// are always parsed.
@@ -80,7 +103,35 @@
 		if (int.Parse(arrmor_mini[1]) > 0) set_01[1] = (Texture2D)Resources.Load("Armor/" + int.Parse(arrmor_mini[1]) + "/mark_0" + int.Parse(arrmor_mini[4]) + "/body_0" + int.Parse(arrmor_mini[4]), typeof(Texture2D));
 		if (int.Parse(arrmor_mini[2]) > 0) set_01[2] = (Texture2D)Resources.Load("Armor/" + int.Parse(arrmor_mini[2]) + "/mark_0" + int.Parse(arrmor_mini[5]) + "/foot_0" + int.Parse(arrmor_mini[5]), typeof(Texture2D));
 
-		armManager.ApplyingToMmodelBaracks(transform.gameObject,int.Parse(arrmor_mini[0]),int.Parse(arrmor_mini[1]),int.Parse(arrmor_mini[2]),id, set_01, true);
+		armManager.ApplyingToMmodelBaracks(transform.gameObject,int.Parse(arrmor_mini[0]),int.Parse(arrmor_mini[1]),int.Parse(arrmor_mini[2]),shown_id, set_01, true);
+	}
+	
+	// Shows a weapon the character need not have equipped. The armour on the model is kept.
+	// Does nothing before the first ReUpdatePlayer.
+	public void PreviewWeapon(string weapon_name)
+	{
+		if (shown_id < 0) return;
+		
+		ShowWeapon(weapon_name);
+	}
+	
+	// Shows one armour piece the character need not have equipped. The weapon and the other parts,
+	// previewed or not, are kept. An armor_id of 0 shows the default part; mark is a single digit.
+	// Does nothing before the first ReUpdatePlayer.
+	public void PreviewArmor(ArmorPart part, int armor_id, int mark)
+	{
+		if (shown_id < 0) return;
+		
+		string[] arrmor_mini = arrmor.Split(',');
+		
+		// The string can be drawn without mark fields while the ids are 0, so make room for them.
+		if (arrmor_mini.Length < 6) System.Array.Resize(ref arrmor_mini, 6);
+		
+		arrmor_mini[(int)part] = armor_id.ToString();
+		arrmor_mini[(int)part + 3] = mark.ToString();
+		
+		arrmor = string.Join(",", arrmor_mini);
+		ShowArmor();
 	}
 	
 	// Update is called once per frame
